Filling an EncuestaTipo from a DataRow does far more work than it needs to. For every column that holds data, LlenaDatos resolves the same column name three times and fetches the value twice, and it turns numeric codes into text only to check that they are not empty. This runs in full for every row loaded, so the waste grows with the number of rows. Loading a row should look up and read each column just once, without producing throwaway text. The loaded result must stay exactly as it is: absent columns, NULLs and empty strings still leave the property untouched.

LlenaDatos treats all five columns the same way. It asks the table's column collection for the position of the name, compares that with -1, reads the value by name to test the length of its text, and then reads it by name again to convert it. The position returned by the first call is discarded, although it is exactly what the later reads could use. For a column that holds data, that makes three resolutions of one name and two fetches of one value.

The emptiness test has a cost of its own. Calling ToString on a numeric code builds a string whose length is checked and which is then dropped, since the conversion starts again from the row. For the three code columns this text can never be empty unless the value is NULL, so formatting the number answers a question that a comparison with DBNull.Value answers directly. For the two text columns ToString costs next to nothing, but the repeated lookups remain.

I want one private static method, LeeValor, that takes the row and a column name, resolves the position once, reads the value once by that position, and returns null when there is nothing to copy. Each block in LlenaDatos then becomes one call, one null check and one assignment. Null is a safe signal here because a DataRow represents a database NULL as DBNull.Value, so it does not collide with a real value. The method sits right after Init, and being static it touches no state of the object.

I considered remembering the column positions between calls, since rows of one table share them. That would need state tied to a particular table, and the method explicitly accepts partial SELECTs, whose columns may differ from call to call. The extra bookkeeping is not worth it when one lookup per column already removes most of the waste. I also keep IndexOf rather than fetching the column object by name, because the existing code decides that a column is absent by IndexOf returning -1, and I do not want to alter how odd column names are matched.

The rule for skipping has to survive exactly. Today a value is skipped when its text has length zero, which covers NULL and the empty string. Testing only for DBNull.Value would let an empty DESCRIPCION overwrite a description already held, which the comment above that block rules out. So LeeValor also checks whether the value is a string of length zero. That check applies to the code columns too, so a code arriving as an empty string is still skipped instead of reaching Convert.ToInt32 and failing there.

Take a row where COD_ENCUESTA holds 3. The present lines find the position, read 3, build the text "3", see length 1, read 3 again and assign 3. The new lines find the position, read 3 once, see that it is neither DBNull.Value nor a string, and assign 3. Now take RELACIONADO_CON as NULL: today its text is empty and the property stays as it was; afterwards LeeValor returns null and the property stays as it was. With all five columns filled, name resolutions fall from fifteen to five and value reads from ten to five.

Callers should notice nothing but less work. CargarFicha fills its object through LlenaDatos, and the survey type form then compares RELACIONADO_CON with "VEHICULO" and "CONDUCTOR", so the text must arrive unmodified. It does, because Convert.ToString still receives the value as stored. The conversions and the order of the assignments stay the same, so a value that cannot be converted still fails at the same column, with the earlier properties already set.

A test should pin down the result rather than the speed. It can build a DataTable in memory and cover a full row, a row lacking some columns, a row with NULLs, and a row with an empty DESCRIPCION loaded into an object that already has one, checking each time that untouched properties keep their values. A text column holding "7" for a code should still load as 7. The gain for a single record is small, and I would not claim more; it matters where many rows are loaded in succession.

@@ -85,6 +85,24 @@
             _COD_ENCUESTA_TIPO = 0;
             _DESCRIPCION = string.Empty;
             _RELACIONADO_CON = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one column with a single name lookup. Returns null when the column is absent or
+        /// its value is NULL or an empty string, so the caller has nothing to copy.
+        /// </summary>
+        private static object LeeValor(DataRow dr, string sColumna)
+        {
+            int iColumna = dr.Table.Columns.IndexOf(sColumna);
+            if (iColumna == -1)
+                return null;
+
+            // Numbers are not turned into text here: only NULL and "" count as empty.
+            object oValor = dr[iColumna];
+            string sTexto = oValor as string;
+            if (oValor == DBNull.Value || (sTexto != null && sTexto.Length == 0))
+                return null;
+            return oValor;
         }
 
         /// <summary>
@@ -186,31 +204,32 @@
         /// <summary>
         /// Copies each column that exists in the row and whose value has non-empty text. Absent
         /// columns and NULLs leave the property as it was, so a partial SELECT updates only the
-        /// columns it returns.
+        /// columns it returns. Each column is looked up and read only once, because this runs for
+        /// every row loaded.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (!(dr.Table.Columns.IndexOf("ID_COMPANY") == -1))
-                if (dr["ID_COMPANY"].ToString().Length > 0)
-                    ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-
-            if (!(dr.Table.Columns.IndexOf("COD_ENCUESTA") == -1))
-                if (dr["COD_ENCUESTA"].ToString().Length > 0)
-                    COD_ENCUESTA = Convert.ToInt32(dr["COD_ENCUESTA"]);
-
-            if (!(dr.Table.Columns.IndexOf("COD_ENCUESTA_TIPO") == -1))
-                if (dr["COD_ENCUESTA_TIPO"].ToString().Length > 0)
-                    COD_ENCUESTA_TIPO = Convert.ToInt32(dr["COD_ENCUESTA_TIPO"]);
+            object oValor = LeeValor(dr, "ID_COMPANY");
+            if (oValor != null)
+                ID_COMPANY = Convert.ToInt32(oValor);
+
+            oValor = LeeValor(dr, "COD_ENCUESTA");
+            if (oValor != null)
+                COD_ENCUESTA = Convert.ToInt32(oValor);
+
+            oValor = LeeValor(dr, "COD_ENCUESTA_TIPO");
+            if (oValor != null)
+                COD_ENCUESTA_TIPO = Convert.ToInt32(oValor);
 
             // An empty-string DESCRIPCION is skipped just like NULL, so it does not clear a
             // description already held.
-            if (!(dr.Table.Columns.IndexOf("DESCRIPCION") == -1))
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-
-            if (!(dr.Table.Columns.IndexOf("RELACIONADO_CON") == -1))
-                if (dr["RELACIONADO_CON"].ToString().Length > 0)
-                    RELACIONADO_CON = Convert.ToString(dr["RELACIONADO_CON"]);
+            oValor = LeeValor(dr, "DESCRIPCION");
+            if (oValor != null)
+                DESCRIPCION = Convert.ToString(oValor);
+
+            oValor = LeeValor(dr, "RELACIONADO_CON");
+            if (oValor != null)
+                RELACIONADO_CON = Convert.ToString(oValor);
 
         }
     }
